The material slot strip on the transcendence screen is fixed at four slots and does nothing when clicked. If a table row asks for more than four copies, the extra chosen heroes have no slot and cannot be seen. The decide button still turns on, so heroes the player cannot see are consumed. Taking a material back out also means hunting for that copy in the inventory list.

The slot strip should always offer as many slots as the recipe needs, never fewer than today. Clicking a filled slot should remove that material, keeping the inventory highlight, count text and decide button in step.

Today OnInitialize creates exactly STUFF_HERO_ITEM_COUNT material slots, four, under the slot grid and lays them out once. Nothing ever adds to them. The number the player must fill comes from the table row's RecipeHeroQty. The full-list check in SelectHeroItemFromInventory, the exact-count rule for the decide button and the recheck in ClickDecideButton all compare against RecipeHeroQty, never against the slot count. The slot refill loop only walks _stuffHeroItems. So whenever RecipeHeroQty is larger than the number of slots, the selection silently outgrows the strip that is meant to show it.

Take a row with RecipeHeroQty 6, and suppose the layout has four backgrounds. The player clicks copies A through F. The full check passes each time, because the list holds at most five when the sixth is clicked. _stuffHeroCsnList ends up as six CSNs, and slots 0 to 3 show A to D. E and F appear nowhere in the strip. The count text reads 6 against 6 and decide turns on. The tint loop colours all four backgrounds white, since every index is below 6. The request then sends six materials, two of which the player never saw placed. That is the real gap, because the material strip is the last thing the player checks before heroes are destroyed.

The second weakness is that the slots are display only. This view attaches no click handler to them, so the only way to undo a choice is to find the same copy in the inventory grid and click it again. The toggle logic already exists for that path, and the strip already shifts later materials left when one is dropped. The slot strip is the natural place to undo, and it is where the player is looking.

The plan is to make slot creation repeatable rather than a one-off loop. A helper creates one material slot from the same prefab path and parent that OnInitialize already uses, adds it to _stuffHeroItems, and wires its UIButton to a slot click handler. This mirrors how the target item's button is wired to OfferHeroes. A second helper takes the count a recipe needs and raises it to at least STUFF_HERO_ITEM_COUNT, so no row ever shows fewer than today's four. It creates slots until there are that many, shows exactly that many and hides the rest, then repositions the slot grid. OnInitialize calls it with STUFF_HERO_ITEM_COUNT in place of the old loop. The first four slots are then built exactly as before, now with click handling, and OnInitialize still ends with the slot grid laid out. SetTargetHero calls it with RecipeHeroQty right after the null-row check. It runs before the cost lookup, which can return early, so the strip matches the recipe even when the cost sprite is missing.

Backgrounds need the same treatment, or slots five and six would float without a frame. They come from the layout, not from a prefab path this view knows, so the extra ones are clones of the last background via NGUITools.AddChild. NGUI is already this view's UI library. I record how many backgrounds the layout supplied and only ever hide or show the copies beyond that number. Layout backgrounds stay exactly as they were, including when the layout has more than four. The background grid is only repositioned once copies exist, so a layout that never needs copies keeps its hand-made arrangement. The tint loop in SetTargetHero already walks the whole background list, so copies get tinted by RecipeHeroQty with no change there. If the cost sprite is missing and SetTargetHero returns early, a fresh copy keeps its template's colour, as the existing backgrounds already do in that case.

I considered simply raising STUFF_HERO_ITEM_COUNT. It would fix one table, not the mismatch. It would also show dark extra slots on every recipe, and it would still need the backgrounds to exist in the layout. I also considered refusing to select beyond the slot count. That would make rows with a larger RecipeHeroQty impossible to complete, which trades a display bug for a blocked feature. Growing the strip on demand fixes the cause: slot count and recipe size come from two different sources.

For the slot click, the handler finds its slot through UIButton.current rather than HeroItemForInven.current. The latter is what ChooseTargetHero and SelectHeroItemFromInventory read for inventory clicks, and I would rather not depend on whether the slot prefab sets it. The handler looks up the clicked object's index in _stuffHeroItems. An index at or past the number of chosen materials means an empty slot, and it does nothing.

Removing a material must also clear its highlight in the inventory, and SetSelect needs the inventory item, not just a CSN. So next to _stuffHeroCsnList I keep a parallel list of the inventory items that were clicked, added and removed at the same index. SelectHeroItemFromInventory switches from Contains, Add and Remove to IndexOf, Add and RemoveAt, so both lists stay aligned. ResetStuffList clears both. The inventory may have refilled since the click, so its item could now show another hero. Before unhighlighting, the handler checks that the stored item's heroData still carries the removed CSN. If it does not, only the selection and the strip change.

The slot refill, the count text and the decide state now live in one refresh method shared by both paths. Its slot loop, the shift-left example comment and the rule that decide needs exactly RecipeHeroQty are unchanged, and it reads RecipeHeroQty from the table row. The message for a full list, the TranscendencePossible guard and the toggle behaviour for inventory clicks are unchanged too.

One mode question matters. When the player clicks the target to choose again, OfferHeroes reuses the inventory for every hero and writes the owned-count text. The chosen materials are still in the strip. Calling the refresh then would overwrite that count with chosen-against-required, which would be wrong. I add a flag for whether the inventory is currently offering materials. SetTargetHero clears it alongside turning decide off, and sets it only in the branch that installs SelectHeroItemFromInventory. OfferHeroes clears it. A slot click outside that mode is ignored. The next target choice drops the materials through ResetStuffList anyway. Clearing the flag at the top of SetTargetHero also covers the missing-row path, where the refresh could not read RecipeHeroQty.

A second example shows the new click path. With RecipeHeroQty 2, A and B chosen and decide enabled, clicking slot 0 today does nothing. With the change, the lists become B alone. Slot 0 shows B and slot 1 is empty. The count reads 1 against 2 and decide turns off. A's inventory item is unhighlighted if it still shows A, so clicking A in the inventory afterwards adds it again rather than removing it.

Slots made after start-up are given null data on creation, so they start empty like the first four after ResetStuffList. Every caller of SetTargetHero resets the selection first, so growing the strip never has to place existing materials into new slots. When a later target needs fewer materials, slots beyond the count are hidden, not destroyed. Their data was nulled by ResetStuffList.

Tests should pin down several things. A RecipeHeroQty of 6 yields six visible slots and six white backgrounds. A RecipeHeroQty of 2 still shows four slots with two dark backgrounds, as today. Clicking a filled slot removes exactly that entry from the CSN list and keeps the order of the rest. Clicking an empty slot, or any slot while every hero is offered, changes nothing. The request's Recipe still equals the strip's contents in order.

@@ -16,8 +16,9 @@
     public class TranscendenceView : ContentsViewBase
     {
         /// <summary>
-        /// Number of material slots built in OnInitialize. The number the player must actually fill
-        /// comes from RecipeHeroQty in the table row, not from this constant.
+        /// Number of material slots built in OnInitialize and the fewest ever shown. The number the
+        /// player must actually fill comes from RecipeHeroQty in the table row; a row that needs more
+        /// gets extra slots through ShowStuffSlots, so every chosen material has a slot of its own.
         /// </summary>
         private const int STUFF_HERO_ITEM_COUNT = 4;
 
@@ -34,9 +35,15 @@
 
         /// <summary>
         /// Filled from the background grid's children, so its length follows the layout rather than
-        /// STUFF_HERO_ITEM_COUNT. SetTargetHero tints these backgrounds according to RecipeHeroQty.
+        /// STUFF_HERO_ITEM_COUNT. ShowStuffSlots appends copies of the last one when a recipe needs
+        /// more. SetTargetHero tints these backgrounds according to RecipeHeroQty.
         /// </summary>
         private List<UISprite> _stuffHeroItemBackgrounds = new List<UISprite>();
+        /// <summary>
+        /// How many backgrounds the layout itself supplied. Only copies past this index are ever
+        /// hidden or shown by ShowStuffSlots.
+        /// </summary>
+        private int _layoutStuffBackgroundCount = 0;
         private List<HeroItemForInven> _stuffHeroItems = new List<HeroItemForInven>();
         private HeroInventoryView _heroInventoryView;
         /// <summary>
@@ -44,6 +51,11 @@
         /// and this list is sent as the request's Recipe.
         /// </summary>
         private List<ulong> _stuffHeroCsnList = new List<ulong>();
+        /// <summary>
+        /// Inventory item clicked for each entry of _stuffHeroCsnList, at the same index, so that
+        /// removing a material from its slot can also unhighlight it in the inventory.
+        /// </summary>
+        private List<HeroItemForInven> _stuffHeroInventoryItems = new List<HeroItemForInven>();
         private HeroItemForInven _targetHeroItem;
         private BaseData.HeroTranscendenceTableData _heroTranscendenceTableData;
         /// <summary>
@@ -57,6 +69,11 @@
         /// reaches _infoLabel only through SetInfoLabel.
         /// </summary>
         private string _infoText = string.Empty;
+        /// <summary>
+        /// True while the hero inventory lists copies of the target as materials. Only then does a
+        /// click on a filled material slot take that material back out.
+        /// </summary>
+        private bool _isOfferingMaterials = false;
 
         /// <summary>
         /// Values are indices into the parts array (see the cast at the kStuffHeroSlots lookup), so
@@ -110,6 +127,7 @@
                 itemBackground = _stuffHeroItemBackgroundGrid.transform.GetChild(i).GetComponent<UISprite>();
                 _stuffHeroItemBackgrounds.Add(itemBackground);
             }
+            _layoutStuffBackgroundCount = _stuffHeroItemBackgrounds.Count;
 
             GameObject itemObject = null;
             // The target slot gets its own item instance under the target parent, separate from
@@ -118,13 +136,9 @@
             _targetHeroItem = itemObject.GetComponent<HeroItemForInven>();
             // The chosen hero, clicked, offers every hero again, so that another can be chosen.
             EventDelegate.Add(itemObject.GetComponent<UIButton>().onClick, OfferHeroes);
-            for (int i = 0; i < STUFF_HERO_ITEM_COUNT; i++)
-            {
-                itemObject = ResourceLoader.CreatePrefab("RenewalPrefab/HeroItemForInven", _stuffHeroesGrid.transform);
-                _stuffHeroItems.Add(itemObject.GetComponent<HeroItemForInven>());                
-            }
-            // Lays out the newly created material slot objects inside the grid.
-            _stuffHeroesGrid.Reposition();
+            // The first material slots are built by the same method that adds slots for larger
+            // recipes, so every slot reacts to clicks alike. It also lays them out inside the grid.
+            ShowStuffSlots(STUFF_HERO_ITEM_COUNT);
         }
 
         public override void OpenView()
@@ -153,6 +167,7 @@
             // From here on, clicks choose a target rather than a material. ChooseTargetHero reads
             // the clicked item from HeroItemForInven.current.
             _heroInventoryView.SetSelectEventDelegate(new EventDelegate(ChooseTargetHero));
+            _isOfferingMaterials = false;
             _heroInventoryView.SetItemList(SelfInfo.Instance.CharCSNList.ConvertAll(SelfInfo.Instance.GetCharFromCharInven));
             // In this mode the count shows owned heroes against the inventory capacity.
             _heroInventoryView.SetHeroCountText(false, SelfInfo.Instance.CharInven.Count, SelfInfo.Instance.UserInfo.HeroInventoryCount);
@@ -195,6 +210,7 @@
                 _stuffHeroItems[i].SetData(null);
             }
             _stuffHeroCsnList.Clear();
+            _stuffHeroInventoryItems.Clear();
         }
 
         public void SetTargetHero(SelfInfo.Character heroData)
@@ -207,6 +223,8 @@
             _transcendenceLevelInfo.text = string.Empty;
             // Decide stays off until SelectHeroItemFromInventory reaches the exact required count.
             SetDecideEnable(false);
+            // Material slot clicks stay ignored unless the copies of this hero end up offered below.
+            _isOfferingMaterials = false;
 
             // The row is looked up by grade and current transcendence level. If it is missing, the
             // error is logged and cost, info label and backgrounds are left as they were.
@@ -217,6 +235,10 @@
                 return;
             }
 
+            // The strip offers one slot per material the row asks for, never fewer than
+            // STUFF_HERO_ITEM_COUNT.
+            ShowStuffSlots(_heroTranscendenceTableData.RecipeHeroQty);
+
             // Only a qualifying hero gets its copies listed. Otherwise the inventory is detached
             // and only the info message is shown.
             if (TargetHeroPossibleTranscendence() == true)
@@ -224,6 +246,7 @@
                 _heroInventoryView.Attach(_heroInventoryParent);
                 _heroInventoryView.SelectedHeroesClear();
                 _heroInventoryView.SetSelectEventDelegate(new EventDelegate(SelectHeroItemFromInventory));
+                _isOfferingMaterials = true;
                 var targetHeroList = GetAbleToTranscendenceHeroList();
                 _heroInventoryView.SetItemList(targetHeroList);
                 // Here the count shows eligible copies against all owned heroes.
@@ -383,18 +406,63 @@
             }
 
             // Clicking toggles the hero: an unchosen one is added and highlighted, a chosen one is
-            // removed and unhighlighted.
-            if (_stuffHeroCsnList.Contains(heroItem.heroData.CSN) == false)
+            // removed and unhighlighted. The clicked inventory item is kept beside its CSN so that a
+            // later click on the material slot can unhighlight it as well.
+            int chosenIndex = _stuffHeroCsnList.IndexOf(heroItem.heroData.CSN);
+            if (chosenIndex < 0)
             {
                 _stuffHeroCsnList.Add(heroItem.heroData.CSN);
+                _stuffHeroInventoryItems.Add(heroItem);
                 _heroInventoryView.SetSelect(heroItem, true);
             }
             else
             {
-                _stuffHeroCsnList.Remove(heroItem.heroData.CSN);
+                _stuffHeroCsnList.RemoveAt(chosenIndex);
+                _stuffHeroInventoryItems.RemoveAt(chosenIndex);
                 _heroInventoryView.SetSelect(heroItem, false);
             }
 
+            RefreshStuffSlots();
+        }
+
+        /// <summary>
+        /// A filled material slot, clicked while copies are offered, takes that material back out.
+        /// Empty slots and clicks while every hero is offered do nothing.
+        /// </summary>
+        private void ClickStuffHeroSlot()
+        {
+            if (_isOfferingMaterials == false || UIButton.current == null)
+            {
+                return;
+            }
+            GameObject clickedObject = UIButton.current.gameObject;
+            int slotIndex = _stuffHeroItems.FindIndex(item => item.gameObject == clickedObject);
+            if (slotIndex < 0 || slotIndex >= _stuffHeroCsnList.Count)
+            {
+                return;
+            }
+
+            ulong csn = _stuffHeroCsnList[slotIndex];
+            HeroItemForInven inventoryItem = _stuffHeroInventoryItems[slotIndex];
+            _stuffHeroCsnList.RemoveAt(slotIndex);
+            _stuffHeroInventoryItems.RemoveAt(slotIndex);
+            // The inventory item is unhighlighted only if it still shows this hero; a refilled
+            // inventory may have given the same item to another hero.
+            if (inventoryItem != null && inventoryItem.heroData != null && inventoryItem.heroData.CSN == csn)
+            {
+                _heroInventoryView.SetSelect(inventoryItem, false);
+            }
+
+            RefreshStuffSlots();
+        }
+
+        /// <summary>
+        /// Refills the material slots from _stuffHeroCsnList and updates the count text and the
+        /// decide button to match it.
+        /// </summary>
+        private void RefreshStuffSlots()
+        {
+            int stuffHeroPossibleCount = _heroTranscendenceTableData.RecipeHeroQty;
             SelfInfo.Character temp = null;
             // Slots are refilled from the list, so removing a hero shifts later ones left.
             // Example: with A and B chosen, clicking A again leaves B in slot 0 and slot 1 empty.
@@ -416,6 +484,55 @@
             // Decide is enabled only when the count equals RecipeHeroQty exactly, not merely when
             // it is at or above it.
             SetDecideEnable(_stuffHeroCsnList.Count == stuffHeroPossibleCount);
+        }
+
+        /// <summary>
+        /// Shows slotCount material slots, never fewer than STUFF_HERO_ITEM_COUNT. Slots and
+        /// backgrounds missing for that count are created first; slots and added backgrounds past
+        /// it are hidden. The backgrounds that came with the layout are always left as they are.
+        /// </summary>
+        private void ShowStuffSlots(int slotCount)
+        {
+            slotCount = Mathf.Max(slotCount, STUFF_HERO_ITEM_COUNT);
+
+            while (_stuffHeroItems.Count < slotCount)
+            {
+                CreateStuffHeroSlot();
+            }
+            // Extra backgrounds copy the last one, so they share its sprite and size.
+            while (_stuffHeroItemBackgrounds.Count > 0 && _stuffHeroItemBackgrounds.Count < slotCount)
+            {
+                UISprite template = _stuffHeroItemBackgrounds[_stuffHeroItemBackgrounds.Count - 1];
+                GameObject copy = NGUITools.AddChild(_stuffHeroItemBackgroundGrid.gameObject, template.gameObject);
+                _stuffHeroItemBackgrounds.Add(copy.GetComponent<UISprite>());
+            }
+
+            for (int i = 0; i < _stuffHeroItems.Count; i++)
+            {
+                _stuffHeroItems[i].gameObject.SetActive(i < slotCount);
+            }
+            for (int i = _layoutStuffBackgroundCount; i < _stuffHeroItemBackgrounds.Count; i++)
+            {
+                _stuffHeroItemBackgrounds[i].gameObject.SetActive(i < slotCount);
+            }
+
+            // The background grid is laid out again only once it holds copies; until then it keeps
+            // the layout's own arrangement.
+            if (_stuffHeroItemBackgrounds.Count > _layoutStuffBackgroundCount)
+            {
+                _stuffHeroItemBackgroundGrid.Reposition();
+            }
+            _stuffHeroesGrid.Reposition();
+        }
+
+        private void CreateStuffHeroSlot()
+        {
+            GameObject itemObject = ResourceLoader.CreatePrefab("RenewalPrefab/HeroItemForInven", _stuffHeroesGrid.transform);
+            HeroItemForInven stuffHeroItem = itemObject.GetComponent<HeroItemForInven>();
+            stuffHeroItem.SetData(null);
+            _stuffHeroItems.Add(stuffHeroItem);
+            // A chosen material, clicked in its slot, is taken back out of the selection.
+            EventDelegate.Add(itemObject.GetComponent<UIButton>().onClick, ClickStuffHeroSlot);
         }
 
         private void ClickDecideButton()
